When ADCS database rows are turned into PowerShell objects, the disposition and revocation reason columns show only raw numbers such as 20 or 21, or 1 or 4. Users have to look up the codes by hand before they can filter for revoked certificates or tell a key compromise from a superseded certificate. Each row should also carry a readable name for these two codes when the code is a known one, with the raw number kept as it is. Every row with a revocation reason column also prints a stray debug line to the console, and that should stop.

The conversion of an `AdcsDbRow` walks the columns, replaces dots in each column name with underscores and types the value by column type. Int columns become a long when the value parses, the text `<EMPTY>` when it is blank, and the raw string otherwise. The only enrichment today is for `ExtensionName`, where `Oids.MapOid` supplies an `ExtensionFriendlyName` property that is added just before the raw one. Request_Disposition and Request_RevokedReason are coded numbers from the CA database, and they get no such help, so the user sees bare longs.

There is also `if (col.Name == "Request.RevokedReason") Console.WriteLine("Col:" + col.Name);`. It reads like leftover tracing from a first attempt at this same column. It writes to the console once per row, which clutters pipeline output. It belongs to the same unfinished job, so I remove it as part of finishing that job.

I follow the `ExtensionFriendlyName` pattern. A companion property goes in just before the raw one, and it is added only when the code is known, just as the OID name is added only when it differs from the OID. The new properties are `Request_DispositionName` and `Request_RevokedReasonName`. They follow the underscore naming the loop already uses, so a user can pair them with the raw columns at a glance. I considered replacing the long with a string in the Int branch instead. That would break `Where-Object { $_.Request_Disposition -eq 21 }` and any sort on the number, so the raw value stays exactly as it is and the name is purely additive.

I keep the tables as two static readonly dictionaries keyed by long, next to `SkipColumns`. Long is the type the Int branch already parses into, and a dictionary lookup makes "unknown code" a natural miss rather than a default label. This needs `System.Collections.Generic`, so I add that using. The disposition table holds the CA database disposition codes: 8 Active, 9 Pending, 12 Foreign, 15 CACert, 16 CACertChain, 17 KRACert, 20 Issued, 21 Revoked, 30 Error and 31 Denied. The reason table holds the standard CRL reason codes 0 to 6 and 8 to 10. Code 7 is left out because it is unused.

For the lookup I parse `col.Value` again with `long.TryParse` inside the special-case block. I do not reach into `psProp`. That way the blank `<EMPTY>` case and the non-numeric raw-string case both miss without any casting, and the check does not depend on the column being reported as `ColumnType.Int`. The out variables need names that do not clash with `resLong` in the switch or with each other in the loop body, so I use `disposition`, `dispositionName`, `reason` and `reasonName`.

Two examples show the difference. A row whose Request.Disposition is "21" today yields only Request_Disposition = 21 as a long. Afterwards it yields Request_DispositionName = "Revoked" followed by Request_Disposition = 21. A row whose Request.RevokedReason is "1" today prints "Col:Request.RevokedReason" to the console and yields Request_RevokedReason = 1. Afterwards nothing is printed, and the row carries Request_RevokedReasonName = "KeyCompromise" and then Request_RevokedReason = 1.

A few edge cases matter. A disposition of "7", or any other code not in the table, adds no name property, and the raw number still appears. A blank reason still gives `<EMPTY>`, and TryParse fails, so no name is added. Rows that were never revoked probably carry a reason of 0 as well, which maps to "Unspecified". The name is a literal translation of the code, so it has to be read alongside the disposition name rather than on its own. Mapping 0 to nothing would hide a genuine "unspecified" revocation, which is worse. Request.RequestID is still skipped, the comment about dot replacement stays accurate, and `SkipColumns` is untouched.

Tests should check several things. A row with Request.Disposition "20" and Request.RevokedReason "4" should gain "Issued" and "Superseded" name properties, placed before the raw values, and the raw values should still be longs. An unknown code and a blank value should add no name property. The console should receive nothing while the rows are converted.

@@ -5,6 +5,7 @@
  * OIDs given friendly names where known.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 using pelvilia.cylarex.pkilib.ad;
@@ -56,6 +57,36 @@
         }
 
         static string[] SkipColumns = new string[] { "RequestID", "Request.RequestID", "Request.Disposition" };
+
+        // Readable names for the codes the CA database stores in Request.Disposition.
+        static readonly Dictionary<long, string> DispositionNames = new Dictionary<long, string>
+        {
+            { 8, "Active" },
+            { 9, "Pending" },
+            { 12, "Foreign" },
+            { 15, "CACert" },
+            { 16, "CACertChain" },
+            { 17, "KRACert" },
+            { 20, "Issued" },
+            { 21, "Revoked" },
+            { 30, "Error" },
+            { 31, "Denied" },
+        };
+
+        // Readable names for the CRL reason codes stored in Request.RevokedReason.
+        static readonly Dictionary<long, string> RevokedReasonNames = new Dictionary<long, string>
+        {
+            { 0, "Unspecified" },
+            { 1, "KeyCompromise" },
+            { 2, "CACompromise" },
+            { 3, "AffiliationChanged" },
+            { 4, "Superseded" },
+            { 5, "CessationOfOperation" },
+            { 6, "CertificateHold" },
+            { 8, "RemoveFromCRL" },
+            { 9, "PrivilegeWithdrawn" },
+            { 10, "AACompromise" },
+        };
 		
 		public static PSObject ToPsObject(this AdcsDbRow row)
 		{
@@ -70,8 +101,6 @@
 				// Request.Disposition becomes Request_Disposition.
 				if (col.Name == "Request.RequestID")
 					continue;
-                if (col.Name == "Request.RevokedReason")
-                    Console.WriteLine("Col:" + col.Name);
                 string name = col.Name.Replace('.', '_');
 				psProp = null;
 				switch (col.Type)
@@ -106,6 +135,13 @@
                     if (extMapped.FriendlyName != extMapped.Name)
                         psRes.Properties.Add(new PSNoteProperty("ExtensionFriendlyName", extMapped.FriendlyName));
 				}
+				// Coded columns also get a readable name next to the raw number when the code is known.
+				if (name == "Request_Disposition" && long.TryParse(col.Value, out long disposition)
+					&& DispositionNames.TryGetValue(disposition, out string dispositionName))
+					psRes.Properties.Add(new PSNoteProperty("Request_DispositionName", dispositionName));
+				if (name == "Request_RevokedReason" && long.TryParse(col.Value, out long reason)
+					&& RevokedReasonNames.TryGetValue(reason, out string reasonName))
+					psRes.Properties.Add(new PSNoteProperty("Request_RevokedReasonName", reasonName));
                 psRes.Properties.Add(psProp);
             }
 
